Choosing a trip date on this page is possible only through the date picker, so correcting the date by a single day means opening the picker, finding the neighbouring day and confirming it. Users should be able to move the trip date one day back or one day forward with a single tap, right under the picker. Each control should say which day it leads to, and it should not be offered when that day lies outside the allowed trip range. The picker, the view model's trip date and these controls must always agree.

The form on this page has two things in it, the label and the date picker, stacked by `BuildPage`. The picker's value is bound to `TripDate`, and its range comes from the view model's `MinTripDate` and `MaxTripDate` when the page is built. That is complete, but the picker is the only way to set a date. A user who is one day off has to open it, locate the adjacent day and confirm, and for a trip date an off-by-one correction is probably the most common adjustment of all.

I want two buttons directly beneath the picker, one for the day before and one for the day after. The main design question is where they read and write the date. The view model has `TripDate`, but the page refers to that property only by name in a binding, so I do not know from here whether it is a plain `DateTime` or a nullable one. The picker's own `Date` is definitely a `DateTime`, and its property binds two-way by default in Xamarin.Forms, so writing to the picker carries the value on to `TripDate`.

Working through the picker has a second benefit, which is that there is one source of truth on the page. The buttons compare against `MinimumDate` and `MaximumDate` of the same control, so they can never permit a day that the picker itself refuses. Reading `MinTripDate` and `MaxTripDate` again at tap time would open the door to a different range from the one fixed at build time. To reach the picker later I keep it in a field when it is built.

The buttons need text, and I would rather not depend on new localized strings, because a key that does not exist in the resources would give a broken caption. Showing the target day solves this and is more informative than a word such as next. I format it with the abbreviated weekday and the standard month-day pattern, so the current culture decides the order of day and month, and a small angle mark on the outer side shows the direction.

Take an allowed range of 3 June to 10 June 2024 and a trip date of Tuesday 4 June. Today the page shows the picker with that date and no other control for changing it, and reaching 5 June takes the whole picker interaction. With the new bar and British English formatting, the left button reads "‹ Mon 3 June" and the right one "Wed 5 June ›". One tap on the right sets the picker to 5 June, and the binding passes that to the view model.

Tapping the left button instead leads to 3 June, which is the minimum. The check for stepping back is a strict comparison, `Date` greater than `MinimumDate`, so it is now false and the left button disappears, while the right one reads "Tue 4 June ›". The upper end mirrors this: on 10 June the strict comparison with `MaximumDate` fails and only the left button is left. If the range is a single day, neither is shown.

I considered disabling the button at the limit rather than hiding it. A disabled button would still need a caption, and the only honest caption is a day that cannot be chosen. Computing it could also overflow if the range ever reached the ends of what `DateTime` can represent. Hiding it avoids both, provided the neighbouring day is computed only after the check has passed. With two equal star columns in a grid, the remaining button keeps its place when the other goes away, so nothing jumps under the finger.

The captions have to follow the date wherever a change comes from. It can come from the picker dialog, from one of the new buttons, or from the binding delivering `TripDate`. The picker raises `DateSelected` whenever its `Date` changes, whichever of these is the cause, so a single subscription is enough. The tap handler therefore only sets the date and does not refresh anything itself, which leaves no second path that could drift out of step.

Timing deserves some care, because the page is built before it has a binding context. `OnAppearing` assigns the view model, and only then does `TripDate` reach the picker. Until that point the picker holds its default date, so the first captions are computed from that. When the assignment changes the date, the event fires and the captions are recomputed. When the trip date happens to equal the default, no event comes, but the captions from the build are already correct. I note this in the comment there, since the order is easy to miss.

There is also an order inside the build. The button bar reads the picker field, so it has to come after `BuildDatePicker` in the children of the form, and the collection initializer evaluates its entries in sequence, which gives exactly that. I create both buttons before subscribing to the event, so the refresh never meets a missing one. The tap handler repeats the range check, because a quick second tap could arrive when the first has already reached the limit.

For the comparisons I take only the date part of both limits. A maximum carrying an afternoon time would otherwise count as later than midnight on the same day and offer one day too many. The picker most likely strips the time already, so this is cheap insurance rather than a cure for something observed. Elsewhere in the program the page is opened through navigation by its type alone, so additions inside the form do not affect that.

A test should pin down the behaviour at the edges and the agreement between the parts. With the range above, stepping forward from 4 June must leave both the picker and `TripDate` at 5 June. A trip date on the minimum must hide the left button, one on the maximum must hide the right, and a single-day range must hide both. Changing `TripDate` from the view model after the page has appeared should update both captions, provided the view model announces the change. On a device I would also check that the captions fit at large font sizes.

@@ -3,6 +3,8 @@
  * loaded its data. The date picker's range comes from the view model's MinTripDate and MaxTripDate
  * at build time. Its value is bound to TripDate. On each appearance the busy state is cleared and
  * the view model is assigned as the binding context. Done is forwarded to the view model.
+ * Two buttons under the picker move its date by one day within the picker's range. Each shows the
+ * day it leads to and is hidden when that day is out of range.
  */
 using Xamarin.Forms;
 using Ralbebex.Mobile.Ui.ViewModels;
@@ -11,10 +13,18 @@
 namespace Ralbebex.Mobile.Ui.Views
 {
     /// <summary>
-    /// View for selecting and entering Trip Date
+    /// View for selecting and entering Trip Date, with a picker or in steps of one day
     /// </summary>
     public class TripDatePage : MlxViewBase
     {
+        // Abbreviated weekday plus the culture's own month and day pattern.
+        private const string PreviousDayFormat = "\u2039 {0:ddd} {0:M}";
+        private const string NextDayFormat = "{0:ddd} {0:M} \u203A";
+
+        private DatePicker _tripDatePicker;
+        private Button _previousDayButton;
+        private Button _nextDayButton;
+
         protected override bool SetBindingContextManually
         {
             // Returns true. OnAppearing below assigns BindingContext itself.
@@ -39,7 +49,8 @@
             base.OnAppearing();
             ViewModel.SetBusy(false);
             // The TripDate binding and the label binding resolve only once this assignment is
-            // made.
+            // made. Until then the day buttons count from the picker's default date. They are
+            // refreshed when the binding changes it.
             BindingContext = ViewModel;
         }
 
@@ -53,7 +64,9 @@
                 Children =
                         {
                             BuildTripDateLabelField(),
-                            BuildDatePicker()
+                            BuildDatePicker(),
+                            // Reads the picker, so it has to come after it.
+                            BuildDayStepBar()
                         }
             };
 
@@ -97,7 +110,36 @@
 
             datePicker.SetBinding(DatePicker.DateProperty, "TripDate");
 
+            _tripDatePicker = datePicker;
             return datePicker;
+        }
+
+        private View BuildDayStepBar()
+        {
+            _previousDayButton = new Button();
+            _previousDayButton.Clicked += (sender, args) => StepTripDate(-1);
+
+            _nextDayButton = new Button();
+            _nextDayButton.Clicked += (sender, args) => StepTripDate(1);
+
+            // Equal columns keep one button in place while the other is hidden.
+            var bar = new Grid
+            {
+                Padding = new Thickness(0, 10, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            bar.Children.Add(_previousDayButton, 0, 0);
+            bar.Children.Add(_nextDayButton, 1, 0);
+
+            // Raised for every change of the date: by the user, by a step or by the binding.
+            _tripDatePicker.DateSelected += (sender, args) => UpdateDayButtons();
+            UpdateDayButtons();
+
+            return bar;
         }
 
         protected override PageButtonBar BuildButtonBar()
@@ -107,6 +149,39 @@
             return bar;
         }
 
+        // The picker's two-way binding passes the new date on to TripDate.
+        private void StepTripDate(int days)
+        {
+            if (CanStepTripDate(days))
+            {
+                _tripDatePicker.Date = _tripDatePicker.Date.AddDays(days);
+            }
+        }
+
+        // Expects a step of one day, -1 or 1.
+        private bool CanStepTripDate(int days)
+        {
+            return days < 0
+                ? _tripDatePicker.Date > _tripDatePicker.MinimumDate.Date
+                : _tripDatePicker.Date < _tripDatePicker.MaximumDate.Date;
+        }
+
+        private void UpdateDayButtons()
+        {
+            UpdateDayButton(_previousDayButton, -1, PreviousDayFormat);
+            UpdateDayButton(_nextDayButton, 1, NextDayFormat);
+        }
+
+        private void UpdateDayButton(Button button, int days, string format)
+        {
+            var canStep = CanStepTripDate(days);
+            button.IsVisible = canStep;
+            if (canStep)
+            {
+                button.Text = string.Format(format, _tripDatePicker.Date.AddDays(days));
+            }
+        }
+
         protected void OnDone()
         {
             ViewModel.OnDone();
